The Nokken fetches its LookAtIK component in Awake but never drives it, so its head never follows the player. As it rises out of the water on approach it stares in whatever fixed direction the rig has. It should turn its head toward the player, more strongly the closer the player gets, and ease in and out rather than snap. The behaviour should also be easy to switch off per creature.

Each frame, Update already works out how close the player is. It turns that into `AscendMult`, which is 1 at 10 units or nearer and falls to 0 at `10 + Detectionrange`. It then raises the first child by `AscendMult * AscendHeight`. Awake also stores `lookAtIk = GetComponentInChildren<LookAtIK>()`, but nothing ever sets the solver's target or weight. The IK therefore sits at whatever its inspector setup says. For a creature that "peeks" out of the water as the player approaches, a head that ignores the player looks wrong.

I'll drive the look from the same `AscendMult` that drives the peek, so the two stay in step. At full rise the head looks fully at the player. As the player leaves detection range the look fades out. The target is the player's position plus `Vector3.up`, the same point the line-of-sight ray aims at as `ShootTo`, so the creature looks at roughly head height. I won't set the weight directly. Instead it moves toward the target weight with `Mathf.MoveTowards` at `LookAtSpeed` per second. When the player crosses into the 10-unit zone or teleports, the head turns over a short time rather than snapping in one frame. I considered tying the look to the `PlayerSeeMe` raycast result. That result only exists once per 2-second re-plan and only inside the water zone, so the look would pop on and off. The distance term is available every frame.

Two public fields control this: a `LookAtPlayer` toggle, default on, and `LookAtSpeed`, default 2. When the toggle is off, the solver is not touched at all. Whatever weight the rig was set up with stays as it is today, so a creature can opt out without side effects. Since `GetComponentInChildren` can return null on a model without the component, the look block also requires `lookAtIk != null`. That way such a Nokken keeps working as it does now instead of throwing every frame. The block goes right after the child's local position is set and before the water-zone movement logic, so it runs regardless of zone or attack state. That is fine, because the head should keep tracking during an attack.

With the default `Detectionrange` of 30 and a player 25 units away, `AscendMult` is 0.5. Today the child rises 0.65 and the IK is untouched. With the change, the child still rises 0.65, and the look weight eases toward 0.5. Starting from 0, it climbs by 2 per second, so it reaches 0.5 after a quarter second. With the player 45 units away, `AscendMult` is 0 and the weight drifts to 0, so the head is back to its rest pose.

A test should place the player inside 10 units, step a second of frames, and check that the solver's weight has reached 1 and its IK position equals the player's position plus up. A second case should set `LookAtPlayer` false and assert the weight stays at its initial value. The existing spawn paths only assign `waterzone` and `SearchLayer`, so they keep compiling and pick up the default-on look.

@@ -18,6 +18,10 @@
     public LayerMask SearchLayer;
     public float AscendHeight = 1.3f;
     public float Detectionrange = 30f;
+    // Turn the head toward the player through the LookAtIK, scaled by how far the body has risen.
+    public bool LookAtPlayer = true;
+    // How fast the look weight may change, in weight per second.
+    public float LookAtSpeed = 2f;
     private float peekdiff;
 
     private bool moveCD;
@@ -56,6 +60,15 @@
         float AscendMult = Mathf.Clamp01(1f - ((distance - 10) / Detectionrange));
         peekdiff = AscendMult * AscendHeight;
         mTransform.localPosition = mLocalOrigin + Vector3.up * peekdiff;
+
+        // Look at the same point the line of sight check aims for, fading in as the body rises
+        // so the head turns smoothly instead of snapping when the player comes into range.
+        if (LookAtPlayer && lookAtIk != null)
+        {
+            lookAtIk.solver.IKPosition = PlayerCharacter.transform.position + Vector3.up;
+            lookAtIk.solver.IKPositionWeight = Mathf.MoveTowards(lookAtIk.solver.IKPositionWeight,
+                AscendMult, LookAtSpeed * Time.deltaTime);
+        }
 
         //Make sure you are in water area and not attacking
         if (waterzone.Occupied && !attacking)
